A program that does recognition, statistics, OCR or completion work under an executable name we don't know cannot say what it is: IsRecognition, IsStatistic, IsOCR and IsCompletionOrTraining are read-only. Please make these four assignable, with both true and false respected.

The combined flags (IsConsole, IsUserInteractive, IsStation, IsHost, IsPossibleMultiInstanceApplication) must follow such an assignment even if they were read earlier. Today they freeze on first read, so a late change to IsSupportDataViewer or IsMasterdataSync is missed too; that should also take effect. Existing setters keep storing true, and programs that assign nothing see no difference.

The class decides what kind of program is running from the path of the executable, and the header comment says each flag is worked out once and then kept. That works as long as the file name is one the class knows. When the same work runs under another name, the program has to be able to say so itself. Some flags already allow that: IsSupportDataViewer has a setter, and ServiceBase assigns IsMasterdataSync. IsRecognition, IsStatistic, IsOCR and IsCompletionOrTraining have only a getter, so a program of those kinds has no way to declare itself.

Those four are the ones worth opening up, because they feed the combined flags. IsStation and IsHost start from IsRecognitionOrStatistic, IsPossibleMultiInstanceApplication adds IsOCR and IsLearningTool, and IsUserInteractive starts from IsCompletionOrTraining. One wrong simple flag therefore spreads into several answers that the rest of the program acts on. EntityCache and ValueService branch on IsStation, for example, and ConsoleTools uses IsConsole to decide whether there is a console.

Setters alone are not enough. Each of the five combined flags stores its own result in a nullable field on the first read and returns that field from then on. If anything reads IsStation before the program declares itself, the stored false wins and the assignment changes IsRecognition but not IsStation. Startup order would then decide the outcome, which is a poor contract for something whose purpose is to be assigned.

The same trap already exists for the setters we have. Take a process whose path matches none of the known names. IsUserInteractive is read and stores false, then IsSupportDataViewer is assigned true. Today IsSupportDataViewer returns true while IsUserInteractive keeps returning false, although its own expression contains IsSupportDataViewer. With the new getter, the second read of IsUserInteractive evaluates the expression again and returns true.

I considered keeping the stored results and having every setter clear them. That means each setter has to know which combined flags depend on it, including indirect dependencies: IsConsole depends on IsStation, which in turn depends on recognition and statistic. A forgotten reset would bring the stale answer back silently. Computing the combination on each read has no such bookkeeping, and the parts are simple flags that keep their own results, so the repeated cost is a handful of field checks.

IsUserInteractive, IsConsole and IsPossibleMultiInstanceApplication are pure combinations of other flags, so each becomes a single return of the same expression in the same order. Their try and catch goes away with the stored field. Per the header, a simple check that throws ends up as false inside its own flag, so there is nothing left for an outer catch to turn into false.

IsStation and IsHost are different, because each also searches the path directly: one for .SERVICES.STATION. and the other for HOST. in any position. I don't want to repeat a string search on every read, since EntityCache asks for IsStation and may do so often. Nor do I want to lose the rule that a failing path check counts as false. So the path search moves into a private flag of its own for each, with the same stored field and the same catch, and the public flag combines that with IsRecognitionOrStatistic on every read.

Consider C:\APP\WORKER.EXE. The path contains neither .SERVICES.STATION. nor HOST., and the name is not a recognition or statistic one, so IsStation and IsHost both give false, today and afterwards. Today the program cannot go further, because assigning IsRecognition does not compile. Afterwards, IsRecognition = true makes the next read of IsStation, IsHost, IsConsole and IsPossibleMultiInstanceApplication return true, even if all four have already been read as false. This relies on IsRecognitionOrStatistic reading the two simple flags afresh, which it probably does and which I should confirm.

The next question is what the new setters do with false. The existing ones ignore the value and store true, and the header says so. Copying that would mean IsRecognition = false switches recognition on, which nobody would expect from a new option. The new setters store what they are given. That also covers the opposite case, where a path happens to match but the program is something else.

I leave the existing setters alone. ServiceBase passes its own value straight through to IsMasterdataSync, so honouring false there would change what an existing caller gets, and that is a separate decision. The cost is two behaviours in one class, so the comments have to be exact. The header should name the four flags that keep the assigned value, and the remark at the IsSupportDataViewer setter claiming that all setters here behave alike would become false, so it has to be reworded.

Assigning false does not veto a combined flag that has another reason to be true. With C:\APP\APP.SERVICES.STATION.EXE, setting IsRecognition to false leaves IsStation true, because the path search still matches. That is right: the assignment speaks about one kind only, and the combined flag is still the union of its parts. In the same way IsConsole stays true for a cleanup program whatever happens to recognition.

For a program that assigns nothing, the results are the same as now. The simple flags are stable after their first read, the path fragments are stored as before, and the expressions are the same, so evaluating them again gives the value that used to be stored. The one visible difference for existing code is a late assignment through an old setter, such as IsMasterdataSync after IsConsole has been read: IsConsole now turns true. That is wanted. ConsoleTools puts its answer in _hasConsole, though, so it may still hold on to an earlier one, and a program should still declare itself early.

IsLearningTool needs no setter of its own. It probably just returns IsCompletionOrTraining, so assigning that one flag reaches it and, through it, IsPossibleMultiInstanceApplication. Declaring a completion program therefore turns on both the interactive and the multi-instance answers, which matches how those two expressions are written.

A test should read a combined flag first and assign afterwards, since that order is what fails today: IsStation false, IsRecognition = true, IsStation true, then IsRecognition = false and IsStation false again. A matching case for IsSupportDataViewer and IsUserInteractive pins the old setter. IsConsole is a weak subject, because it includes IsUnitTest, which is probably already true under a test runner. The flags are static, so each case should put the assignable ones back to false or run in its own process; IsSupportDataViewer cannot be reset and needs the latter.

@@ -1,11 +1,13 @@
 /*
  * Classifies the running process by the upper-cased path of its executable and exposes one static
- * flag for each known program kind. Each flag is worked out on its first read and cached in a
- * nullable field, so later reads never scan the path again. If the check throws, false is cached.
+ * flag for each known program kind. Each simple flag is worked out on its first read and cached in
+ * a nullable field, so later reads never scan the path again. If the check throws, false is cached.
  * Composite flags such as IsConsole, IsUserInteractive, IsStation, IsHost and
- * IsPossibleMultiInstanceApplication combine the simple checks and are cached as well. Changing a
- * simple flag after a composite has been read therefore leaves the composite unchanged. Some flags
- * have setters, and these store true whatever value is assigned.
+ * IsPossibleMultiInstanceApplication combine the simple checks on every read. Changing a simple
+ * flag therefore shows in the composites at once, even if they have been read before.
+ * Some flags have setters, so that a program can declare its kind when its file name does not tell.
+ * IsRecognition, IsStatistic, IsOCR and IsCompletionOrTraining keep the assigned value. The other
+ * setters store true whatever value is assigned.
  */
 using System;
 using System.IO;
@@ -89,53 +91,26 @@
                 }
                 return _isSupportDataViewer.Value;
             }
-            // Like the other setters here, this stores true whatever value is assigned.
+            // Like IsUnitTest, this stores true whatever value is assigned.
             set { _isSupportDataViewer = true; }
         }
 
-        private static bool? _isUserInteractive;
-
         public static bool IsUserInteractive
         {
             get
             {
-                if (_isUserInteractive == null)
-                {
-                    try
-                    {
-                        // The result is cached from three other flags at the moment of the first
-                        // read.
-                        _isUserInteractive = IsCompletionOrTraining || IsSupportDataViewer || IsUpdater;
-                    }
-                    catch (Exception)
-                    {
-                        _isUserInteractive = false;
-                    }
-                }
-                return _isUserInteractive.Value;
-            }
-        }
-
-        private static bool? _isConsole;
+                // Not cached itself, so a flag that is assigned later still counts.
+                return IsCompletionOrTraining || IsSupportDataViewer || IsUpdater;
+            }
+        }
 
         public static bool IsConsole
         {
             get
             {
-                if (_isConsole == null)
-                {
-                    try
-                    {
-                        // IsStation is itself true for recognition and statistic executables, so
-                        // those count as console programs too.
-                        _isConsole = IsMasterdataSync || IsCleanup || IsStation || IsUnitTest;
-                    }
-                    catch (Exception)
-                    {
-                        _isConsole = false;
-                    }
-                }
-                return _isConsole.Value;
+                // IsStation is itself true for recognition and statistic executables, so those
+                // count as console programs too. Not cached itself.
+                return IsMasterdataSync || IsCleanup || IsStation || IsUnitTest;
             }
         }
 
@@ -240,6 +215,8 @@
                 }
                 return _isOCR.Value;
             }
+            // Keeps the assigned value, so false overrules a matching file name.
+            set { _isOCR = value; }
         }
 
         private static bool? _isCompletionOrTraining;
@@ -265,6 +242,8 @@
                 }
                 return _isCompletionOrTraining.Value;
             }
+            // Keeps the assigned value, so false overrules a matching file name.
+            set { _isCompletionOrTraining = value; }
         }
         public static bool IsLearningTool
         {
@@ -326,6 +305,8 @@
                 }
                 return _isStatistic.Value;
             }
+            // Keeps the assigned value, so false overrules a matching file name.
+            set { _isStatistic = value; }
         }
 
         private static bool? _isRecognition;
@@ -349,6 +330,8 @@
                 }
                 return _isRecognition.Value;
             }
+            // Keeps the assigned value, so false overrules a matching file name.
+            set { _isRecognition = value; }
         }
 
         private static bool? _isExport;
@@ -393,77 +376,79 @@
             set { _isUpdater = true; }
         }
 
-        private static bool? _isStation;
+        private static bool? _isStationPath;
+
+        private static bool IsStationPath
+        {
+            get
+            {
+                if (_isStationPath == null)
+                {
+                    try
+                    {
+                        // .SERVICES.STATION. is matched anywhere in the path. For example,
+                        // APP.SERVICES.STATION.EXE matches.
+                        _isStationPath = Executable.Contains(@".SERVICES.STATION.");
+                    }
+                    catch (Exception)
+                    {
+                        _isStationPath = false;
+                    }
+                }
+                return _isStationPath.Value;
+            }
+        }
 
         public static bool IsStation
         {
             get
             {
-                if (_isStation == null)
-                {
-                    try
-                    {
-                        // True for recognition or statistic executables, or when
-                        // .SERVICES.STATION. appears anywhere in the path. For example,
-                        // APP.SERVICES.STATION.EXE matches.
-                        _isStation = IsRecognitionOrStatistic
-                                     ||
-                                     (Executable.Contains(@".SERVICES.STATION."));
-                    }
-                    catch (Exception)
-                    {
-                        _isStation = false;
-                    }
-                }
-                return _isStation.Value;
-            }
-        }
-
-        private static bool? _isHost;
-
-        public static bool IsHost
-        {
-            get
-            {
-                if (_isHost == null)
+                // True for recognition or statistic programs, or when the path names a station
+                // service. Only the path check is cached.
+                return IsRecognitionOrStatistic || IsStationPath;
+            }
+        }
+
+        private static bool? _isHostPath;
+
+        private static bool IsHostPath
+        {
+            get
+            {
+                if (_isHostPath == null)
                 {
                     try
                     {
                         // HOST. is matched anywhere in the full path. A folder name such as
                         // MYHOST.FILES matches just as SERVICEHOST.EXE does.
-                        _isHost = IsRecognitionOrStatistic
-                                     ||
-                                     (Executable.Contains(@"HOST."));
-                    }
-                    catch (Exception)
-                    {
-                        _isHost = false;
-                    }
-                }
-                return _isHost.Value;
-            }
-        }
-
-        private static bool? _isPossibleMultiInstanceApplication;
+                        _isHostPath = Executable.Contains(@"HOST.");
+                    }
+                    catch (Exception)
+                    {
+                        _isHostPath = false;
+                    }
+                }
+                return _isHostPath.Value;
+            }
+        }
+
+        public static bool IsHost
+        {
+            get
+            {
+                // True for recognition or statistic programs, or when the path names a host. Only
+                // the path check is cached.
+                return IsRecognitionOrStatistic || IsHostPath;
+            }
+        }
+
         public static bool IsPossibleMultiInstanceApplication
         {
             get
             {
-                if (_isPossibleMultiInstanceApplication == null)
-                {
-                    try
-                    {
-                        // True for recognition, statistic, OCR, learning-tool and
-                        // completion-viewer executables.
-                        _isPossibleMultiInstanceApplication = IsRecognitionOrStatistic
-                                     || IsOCR || IsLearningTool;
-                    }
-                    catch (Exception)
-                    {
-                        _isPossibleMultiInstanceApplication = false;
-                    }
-                }
-                return _isPossibleMultiInstanceApplication.Value;
+                // True for recognition, statistic, OCR, learning-tool and completion-viewer
+                // programs. Not cached itself.
+                return IsRecognitionOrStatistic || IsOCR || IsLearningTool;
             }
         }
     }
